The camera step always assumes it starts in room_0_0 and afterwards trusts only the last arrival it recorded itself. If the camera container starts at another room, is moved by something else, or a move is cut short, the next launch picks a neighbour of the wrong room and the camera travels across the grid. Each launch should start from the room the camera is actually nearest to. Children of the rooms container that are not named room_x_y must not count as rooms, and with no usable room the step should simply finish without moving.

The step works out its destination from a private string, currentRoomName, which starts as "room_0_0". launch splits that string on the underscore, parses the second and third parts as integers, adds the direction and looks the result up among the children of roomsContainer. The only place that writes the string again is check, once the camera is within 0.1 of nextRoom. So the component's idea of where the camera stands is a private record, and nothing compares it with cameraContainer.position.

That record is wrong whenever the camera gets somewhere by another route. The simplest case is the first launch. If a scene places the container at room_2_1, the field still says room_0_0, and it is neither public nor marked for serialization, so it cannot be corrected in the inspector. A second component driving the same container has the same trouble, because each instance keeps its own string and learns only of its own arrivals. A move that is abandoned before check sees the arrival leaves the record behind as well.

Take the camera resting at room_2_1 before anything has launched, with a range progress of 0.3, which gives the direction (1,0). Today the parse yields (0,0), the sum is (1,0), and the target name is "room_1_0". The camera therefore heads back past where it should be, diagonally, instead of one room along x. Reading the position instead, the nearest room is room_2_1, the sum is (3,1), and the lookup asks for "room_3_1", which is the neighbour the direction means.

The interrupted case comes out right in the same way. Suppose room_0_0 sits at x = 0 and room_1_0 at x = 10, and the step is launched again with direction (1,0) while the camera is at x = 7. The old string still says room_0_0, so the target is room_1_0 once more. With the nearest room as the start, the distances are 7 and 3, the start is room_1_0, and the target is room_2_0. Whether the surrounding engine really relaunches a step midway still has to be checked, but the calculation should not depend on the answer.

I could expose the starting name as a public field. That would cure only the first launch, and it would add a setting that must be kept in agreement with the camera by hand. Sharing the record between instances through a static would help two components but would still miss a camera moved by other means, and it would mix up separate grids. The position already holds the answer and every mover updates it, so I prefer to drop the record entirely and have check clear nextRoom without writing anything else.

Finding the nearest room means walking the children of roomsContainer and comparing distances to cameraContainer. I use the full three-dimensional distance because check already measures arrival that way. The tolerance of 0.1 in check does no harm: a camera that stops slightly short is still nearest to the room it was heading for, unless rooms lie almost on top of each other. On an exact tie the earlier child wins, because only a strictly smaller distance replaces the best one so far.

Looking at every child raises a question the old string never did, namely what to do with children that are not rooms. A decoration object under the same container must not become a starting point, and a bare int.Parse on its name would throw. So a name counts only if it has exactly three parts, begins with "room" and carries two integers. Negative coordinates such as "room_-1_0" still parse, which matters because directions can lead below zero.

If no child qualifies, there is no starting coordinate and launch has to stop early. I clear nextRoom there, so check returns true at once through its existing null test, the same outcome as a missing neighbour. The acceleration ramp is currently reset on the last line of launch, which an early return would skip, so I move the reset ahead of it and it keeps happening at every launch. A missing neighbour keeps its present handling: Find returns null and the camera stays put.

For a camera that starts at room_0_0 and is moved only by this component through completed steps, the nearest room and the recorded one agree, so the targets are the same as today. The visible difference is limited to cases where the two disagree. The cost is one pass over the rooms per launch rather than per frame, which is negligible for a grid of this kind. The header comment and the field documentation both describe the remembered room, so they need to describe the new rule.

A test should place rooms on a small grid and check nextRoom after launch for a camera resting at room_0_0, one resting at room_2_1, and one past the midpoint between two rooms. It should also put a differently named child closest to the camera and confirm that it is ignored, and use a container with no valid rooms to confirm that the step finishes with the camera unmoved. Launching two components in turn on one container would pin down that neither relies on its own history.

@@ -1,9 +1,9 @@
 /*
  * Moves a camera container across a grid of room transforms, one room per launch. launch reads a
- * direction from an EngineRange, adds it to the coordinates parsed from the current room name and
+ * direction from an EngineRange, adds it to the coordinates of the room nearest to the camera and
  * looks up the neighbouring room by name. updateModule then moves the camera toward that room with
- * the chosen movement type. check ends the step once the camera is close enough and records the
- * new room as current.
+ * the chosen movement type. check ends the step once the camera is close enough. No room is
+ * remembered between launches: the camera position alone tells where a move starts.
  */
 using UnityEngine;
 
@@ -13,10 +13,9 @@
     public Transform cameraContainer;
     public EngineRange directionHolder;
     /// <summary>
-    /// Must keep the "room_x_y" form, because launch splits it on '_' and parses parts 1 and 2 as
-    /// integers. It starts at "room_0_0" and only check updates it.
+    /// Target of the running move, set by launch and cleared by check. Rooms are the children of
+    /// roomsContainer named in the "room_x_y" form, where x and y are integers.
     /// </summary>
-    string currentRoomName = "room_0_0";
     public Transform nextRoom;
 
     public eTransfertType movementType = eTransfertType.MoveToward;
@@ -31,16 +30,21 @@
     {
         base.launch();
         var direction = getDirection();
-        var fromLoc = currentRoomName.Split('_');
-        // Worked example: a range progress of 0.3 gives (1,0), so from "room_0_0" the target name
-        // becomes "room_1_0".
-        Vector2 currentLoc = new Vector2( int.Parse(fromLoc[1]), int.Parse(fromLoc[2]));
+        transferAcceleration = 0;
+        Vector2 currentLoc;
+        if(!tryGetCurrentLocation(out currentLoc))
+        {
+            // Without any room there is nowhere to start from, so check finishes at once.
+            nextRoom = null;
+            return;
+        }
+        // Worked example: a range progress of 0.3 gives (1,0), so with the camera nearest to
+        // "room_0_0" the target name becomes "room_1_0".
         var targetCoord = direction + currentLoc;
         var targetName = "room_" + (int)targetCoord.x +"_" + (int)targetCoord.y;
         // Transform.Find returns null when no child has that name. In that case updateModule does
-        // nothing and check finishes at once, so the current room stays the same.
+        // nothing and check finishes at once, so the camera stays where it is.
         nextRoom = roomsContainer.Find(targetName);
-        transferAcceleration = 0;
     }
     protected override void updateModule()
     {
@@ -74,8 +78,38 @@
     {
         if(nextRoom == null) return true;
         if(Vector3.Distance(cameraContainer.position, nextRoom.position) > 0.1f) return false;
-        currentRoomName = nextRoom.name;
         nextRoom = null;
+        return true;
+    }
+    /// <summary>
+    /// Gives the grid coordinates of the room nearest to the camera. Children of roomsContainer
+    /// that are not named as rooms are ignored. Returns false when there is no room at all.
+    /// </summary>
+    bool tryGetCurrentLocation(out Vector2 location)
+    {
+        location = Vector2.zero;
+        var found = false;
+        var nearestDistance = Mathf.Infinity;
+        foreach(Transform room in roomsContainer)
+        {
+            Vector2 roomLocation;
+            if(!tryParseRoomName(room.name, out roomLocation)) continue;
+            var distance = Vector3.Distance(cameraContainer.position, room.position);
+            if(distance >= nearestDistance) continue;
+            nearestDistance = distance;
+            location = roomLocation;
+            found = true;
+        }
+        return found;
+    }
+    bool tryParseRoomName(string roomName, out Vector2 location)
+    {
+        location = Vector2.zero;
+        var parts = roomName.Split('_');
+        if(parts.Length != 3 || parts[0] != "room") return false;
+        int x, y;
+        if(!int.TryParse(parts[1], out x) || !int.TryParse(parts[2], out y)) return false;
+        location = new Vector2(x, y);
         return true;
     }
     Vector2 getDirection()
